The rewarded-ad diamond popup credits the player on success, but its own reward label never reacts. The count shown at creation stays frozen for the whole 1.5 s before the popup closes, while the diamond addition animation and the fly-out play elsewhere on screen. The popup should visibly hand over its diamonds: after a successful ad, the label should run down to zero in step with the addition animation. The label shown when the popup opens and the amount credited must stay exactly as they are today.

Create reads the reward from the global table into mRewardCount and writes KMHelper.KM(mRewardCount) into CountLabel once. After that nothing touches the label. In the ad's success callback, OnAdsBtnClicked plays sound 1007 and calls ShowDiamondAdditionAction with a duration of 0.8f and a delay of 0.25f. It then credits with AddDiamondCount, flies diamonds from the ad button, locks both buttons and schedules Close after 1.5f. The popup is the thing the diamonds come from, yet its number does not change. The screen ends up showing the reward twice: once still in the popup and once being added to the total.

I want the label to count from mRewardCount down to zero over the same window the addition animation uses. The popup then empties while the player's total fills. DOTween is already imported and already drives the delayed close. So the natural tool is DOTween.To over an int, using the int getter/setter overload. I give it a getter on a new field holding the shown value and a setter that updates both that field and the label text. The setter formats through KMHelper.KM, just as Create does, so the rolling values match the opening value exactly.

I could tween the Text directly or recompute from elapsed time in an update loop. Either one would need its own formatting path and would drift from how Create formats the number. I prefer a single small method that sets the shown count and writes KM of it. Create uses it too. That gives one formatting path for the opening value and every intermediate value. The label shown at creation is therefore unchanged. The popup opened through the airdrop gift box path, with a reward of 50, still reads "50".

The magic numbers now matter together. The roll-down must start after the same 0.25 delay and last the same 0.8 as the addition animation. The close must still come at 1.5. I pull these into three private constants and pass them to ShowDiamondAdditionAction, to the label tween and to the close sequence. The values stay 0.8f, 0.25f and 1.5f, so the existing animation and close timing do not change. If someone later retunes the addition animation, the label follows it instead of silently falling out of step.

Here is the timing for a reward of 50. Today the label reads "50" from creation until Close runs at 1.5 s. With the change it still reads "50" at creation and for the first 0.25 s after success. It then falls, reaches "0" at 1.05 s, and stays there until Close at 1.5 s. The 0.45 s gap means the tween is normally done before the popup goes away. For a table value of 0 the tween goes from 0 to 0, so the label shows "0" throughout, as it does today.

Close is the one place where the new tween can outlive the popup. Close calls mOnClose and then Hide. If Hide deactivates or destroys the object while the tween is still running, the setter would write into a dead Text. So Close kills the tween with completion before it does anything else. That snaps the label to its final zero and guarantees no later writes. When the close button is used before any ad, the tween field is still null and Close behaves exactly as it does now: mOnClose and then Hide, in that order.

The credit itself stays as it is. AddDiamondCount still receives mRewardCount with the "DiamondAds" source string, and ShowDiamondAdditionAction still gets mRewardCount. The roll-down is purely presentational and reads only the field that tracks the shown value, not the amount credited. The ad tag choice for type 2 versus every other type, the sound, the fly-out and the button locking all stay untouched. Locking both buttons already means the success path runs at most once per popup, so I only need one tween reference.

Two comments become false and need mending. The file header describes the success sequence, and it should now mention the label running down. The comment inside the callback says the same mRewardCount drives the animation, the credit and the label shown at creation. That stays true for creation, but the label now moves afterwards, so I rewrite it to say so. The lock comment mentions 1.5 s; I rephrase it against the close delay constant so it does not drift later.

One detail depends on KMHelper.KM: it probably formats 0 as "0" and small integers plainly, which the creation test already relies on for 50. Intermediate values depend on DOTween's default ease and its int rounding. So I only commit to the endpoints: the opening value and zero at the end.

A test should pin down three things. First, CountLabel still reads the table value, "50", right after Create. Second, after a successful ad has played and tweens have advanced past 1.05 s, the label reads "0", while the diamond total has grown by exactly the reward. Third, Close still fires onClose exactly once. Closing with the close button before watching an ad should leave the label at its opening value.

@@ -1,8 +1,9 @@
 /*
  * Shows a diamond reward for a rewarded ad and pays it out inside the ad's success callback.
  * Create picks the ad tag from type, reads the reward from the global table and wires both
- * buttons. On success the layer plays a sound, credits and flies the diamonds, and locks its
- * buttons. It then closes 1.5 s later through the same Close as the close button.
+ * buttons. On success the layer plays a sound, credits and flies the diamonds, rolls its count
+ * label down to zero in step with the addition animation, and locks its buttons. It then
+ * closes 1.5 s later through the same Close as the close button.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     private Action mOnClose;
     private GameManager.eAdsTag mAdsTag;
     private int mRewardCount;
+    // Value currently shown by CountLabel; rolls from mRewardCount down to 0 while the
+    // diamonds are paid out.
+    private int mShownCount;
+    private Tweener mCountTween;
+
+    // Timings shared by the addition animation, the label roll-down and the delayed close.
+    private const float kAdditionDuration = 0.8f;
+    private const float kAdditionDelay = 0.25f;
+    private const float kCloseDelay = 1.5f;
 
     private CustomButton mAdsBtn_CustomButton;
     private CustomButton mCloseBtn_CustomButton;
@@ -57,7 +67,7 @@
         // Any type other than 2, including 0 or 1, uses the plain diamond tag.
         layer.mAdsTag = type == 2 ? GameManager.eAdsTag.ad_reward_diamond_airdrop : GameManager.eAdsTag.ad_reward_diamond;
         layer.mRewardCount = (int)GameManager.getInstance().GetGlobalTemplateABTString("DiamondAdsReward");
-        layer.ccCountLabel_Text.text = KMHelper.KM(layer.mRewardCount);
+        layer.SetShownCount(layer.mRewardCount);
         layer.ccAdsBtn_CustomButton.onClick += layer.OnAdsBtnClicked;
         layer.ccCloseBtn_CustomButton.onClick += layer.Close;
         return layer;
@@ -69,21 +79,36 @@
         {
             GameManager gm = GameManager.getInstance();
             SampleSound2D.PlayEffect("1007");
-            // The same mRewardCount drives the animation, the credit and the label shown at
-            // creation.
-            gm.ShowDiamondAdditionAction(mRewardCount, 0.8f, 0.25f);
+            // The same mRewardCount drives the animation and the credit; the label, which has
+            // shown it since creation, rolls down to 0 in step with the addition animation.
+            gm.ShowDiamondAdditionAction(mRewardCount, kAdditionDuration, kAdditionDelay);
             gm.AddDiamondCount(mRewardCount, "DiamondAds");
             gm.FlyDiamond(ccAdsBtn_CustomButton.transform, false);
-            // Locking both buttons stops a second ad or an early close during the 1.5 s before
-            // Close, which runs onClose and then Hide.
+            PlayCountRollDown();
+            // Locking both buttons stops a second ad or an early close during the kCloseDelay
+            // seconds before Close, which runs onClose and then Hide.
             ccAdsBtn_CustomButton.setEnable(false);
             ccCloseBtn_CustomButton.setEnable(false);
-            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(Close);
+            DOTween.Sequence().AppendInterval(kCloseDelay).AppendCallback(Close);
         });
+    }
+
+    private void SetShownCount(int count)
+    {
+        mShownCount = count;
+        ccCountLabel_Text.text = KMHelper.KM(count);
+    }
+
+    private void PlayCountRollDown()
+    {
+        mCountTween = DOTween.To(() => mShownCount, SetShownCount, 0, kAdditionDuration).SetDelay(kAdditionDelay);
     }
 
     private void Close()
     {
+        // Finish the roll-down so the label never updates after the layer is hidden.
+        if (mCountTween != null)
+            mCountTween.Kill(true);
         mOnClose();
         Hide();
     }
